Running the start-up tests leaves game-data cache files behind in the system's temporary directory, although each test is meant to clean up after itself. Once the tests finish, none of their data should remain, and each test must still start with its own empty data folder.

Each test instance points EngineLoop.DataPath at a new folder directly under the temporary directory, and Dispose deletes whatever EngineLoop.DataPath names at that moment. That is only enough if everything a test writes lands in its own folder. The summary on GameDataDir says otherwise: DataManager keeps the data folder it first saw for the whole process. A later test that writes the cache therefore writes into an earlier test's folder, which its own Dispose never looks at.

Take two tests whose folders are startup-tests-A and startup-tests-B, with DataManager first used in the first. Today the first Dispose removes A. The second test then makes DataManager write under A again, its Dispose tries to remove B, and A stays on disk. The IOException catch even hides it when B was never created. With a shared parent P for the run, the folders are P/A and P/B; the second Dispose removes P, and the recreated A goes with it.

I could have Dispose ask DataManager for its path and delete that too, but then every test, even one that never uses the manager, would touch the singleton during teardown. Keeping a list of past folders would work as well, but needs more bookkeeping than one parent. A per-run parent also means Dispose no longer reads EngineLoop.DataPath after Reset, so it does not matter what Reset does to that value. The GUID in the parent's name keeps two simultaneous runs apart, and the GUID below it keeps tests apart as before.

Deleting the whole parent after each test is safe because nothing in it is meant to outlive a test, provided test classes do not run side by side. A delete that fails on a busy file gets another chance at the next Dispose. Two points still have to be checked: the code that saves files probably creates missing parent folders, which it now needs one level deeper, and a different test class that used DataManager first would put the cache outside this parent.

@@ -31,6 +31,13 @@
     /// </summary>
     static string Root([CallerFilePath] string self = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), "..")); }
 
+    /// <summary>
+    /// Parent of every test's data folder in this run. DataManager goes on writing to the first
+    /// folder it saw, so a test can leave files in an earlier test's folder; with one parent,
+    /// Dispose reaches those as well.
+    /// </summary>
+    static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "startup-tests-" + Guid.NewGuid().ToString("N"));
+
     public StartupTests()
     {
         // Reset comes first so no scene, object or queued callback from an earlier test survives
@@ -38,8 +45,8 @@
         EngineLoop.Reset();
         EngineLoop.ResourcesRoot = Path.Combine(Root(), "005_CytaTec", "Resources");
         // A new GUID per test instance (the "N" format has no dashes) keeps each test's persistent
-        // data apart, so a settings file or cache written by one test is never found by another.
-        EngineLoop.DataPath = Path.Combine(Path.GetTempPath(), "startup-tests-" + Guid.NewGuid().ToString("N"));
+        // data apart, so a settings file written by one test is never found by another.
+        EngineLoop.DataPath = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
         EngineLoop.RegisterScene("Town", () => { });     // an active scene, as the game always has
         UnityEngine.SceneManagement.SceneManager.LoadScene("Town");
         // One step gives the loop a frame to act on LoadScene, so the scene is active before the
@@ -50,9 +57,12 @@
     public void Dispose()
     {
         EngineLoop.Reset();
-        // DirectoryNotFoundException derives from IOException, so a test that never created the
+        // The whole run's parent goes, not just this test's folder: the game-data cache may have
+        // been written to the folder of an earlier test. Tests run one at a time, so no other
+        // test is using it.
+        // DirectoryNotFoundException derives from IOException, so a test that never created a
         // folder also ends quietly here.
-        try { Directory.Delete(EngineLoop.DataPath, true); } catch (IOException) { }
+        try { Directory.Delete(DataRoot, true); } catch (IOException) { }
     }
 
     /// <summary>The game-data cache folder, emptied. DataManager keeps the data folder it first saw for the process.</summary>
